The bone sword blade turns by a fixed amount on every update, while its lifetime is measured in seconds. How far a swing reaches therefore depends on how often the game updates: slow updates cut it short and fast ones carry it past the intended arc. A swing should cover the same arc in the same time at any update rate, with bigger blades still slower in proportion. Keep the reach it has at sixty updates per second. The blade should start at the beginning of its arc and always arrive at the end, even if it then lasts one update longer.

The blade runs on two different clocks. Its death is decided in seconds, through `has_time_expired` with `visual_scale * 0.3f`, but its motion is decided in updates, through `body.Rotation += 0.1805513f / this.visual_scale`. Nothing ties the two together, so the arc the player gets is whatever number of updates happens to fit into the lifetime.

Take `visual_scale` 1 and a `direction_radians` of 0, so the blade starts at about -1.571. With updates a sixtieth of a second apart, roughly 18 of them fit into 0.3 seconds, the blade turns about 3.25 radians and it finishes near 1.679. With updates a thirtieth apart only about nine fit, the blade turns about 1.62 radians and it disappears near 0.054, which is practically straight ahead. Half the swing is gone. At 120 updates per second the same arithmetic gives about 6.5 radians, more than a full circle.

The scale handling itself is sound and I want to keep it. At scale 2 the lifetime doubles and the step halves, so the total turn matches scale 1 as long as the update rate is the same. That tells me the intent: one arc for every blade, drawn out over a longer time for a larger one. The numbers also suggest the step was tuned at sixty updates per second, so I take 18 times 0.1805513, which is 3.2499234, as the arc to preserve.

The smallest fix would be to multiply the step by the time since the previous update. That needs an extra timestamp, and it still leaves the final angle as a sum of many small additions, with the last piece lost whenever the lifetime runs out between two updates. I prefer to work out how far through the swing the blade is, from 0 to 1, and to set the angle from that. The angle then depends only on the start rotation and the elapsed time, and an uneven run of updates cannot leave a lasting error.

`fire_time` already holds what I need. It is set from `time.gameTime` on the first update, so the difference between the two is the age of the swing. Dividing by the duration, still 0.3 seconds per unit of `visual_scale`, gives the progress. I read `visual_scale` at the moment of use, as the present lines do, so the angle and the end of the swing always agree on the duration. If something altered the scale in the middle of a swing, the angle would jump; I do not expect that, since the box is sized once in the constructor.

The start angle has to be remembered, because the body's rotation stops being a running total. The constructor sets it to the aim minus a quarter turn, and I store that value beside the assignment. The spell that creates this bullet passes its owner's body rotation as the direction, so the arc begins a quarter turn behind where the owner faces and carries on a little beyond a quarter turn on the other side. Turning the owner during the swing does not bend the arc today, and it will not afterwards.

The comment at that assignment needs correcting as well. It says the minus half-pi is undone in `Draw`, but the two are separate things. The one in the constructor winds the blade back before the swing. The one in `Draw` exists because the sprite extends upwards from its bottom-centre origin while the box extends along local x. If the first really were cancelled by the second, sprite and box would be a quarter turn apart. Since I am giving the start of the arc a definite meaning, I give the angle one name and explain each use where it occurs. The drawn result is unchanged.

The end of the swing deserves care. If I only replaced the angle formula and kept dying at expiry, the last angle applied would be the one from the update before. At thirty updates per second that stops about a tenth of the arc short, and at ten per second about a third. So when progress reaches 1, I place the blade at the end of the arc and let it live through that update, and it dies at the start of the next one. The cost is one more update of life, which I accept because it makes the finishing angle the same everywhere.

The beginning shifts slightly too. Today the very first update already adds a step, so the blade is at about -1.390 in my example before any time has passed on its clock. Under the new rule the first update has progress 0 and leaves it at about -1.571. At sixty updates per second each intermediate angle is thus one step behind the present one, and the extra update at the end brings it to the same 1.679.

A long stall is the extreme case. If the second update arrives a full second after the first, the present code kills the blade after a single step. Clamping the progress to 1 puts it at the end of its arc once and then removes it. I decide that the swing is finished outside the check on `body`, so a bullet whose body is gone still expires.

One limit remains. The rotation is assigned directly, so the blade jumps from angle to angle, and with very sparse updates it may pass over a narrow target lying between two positions. That is already true today, and curing it would probably mean sweeping the shape in the collision step, which is a different job.

A test should drive the bullet with a hand-made clock and compare rates. At thirty, sixty and 120 updates per second the last rotation before death should be the start plus 3.2499234 within a small tolerance, and halfway through the duration it should be the start plus half of that. The same should hold at scale 2 with 0.6 seconds. It should also pin that the first update leaves the start rotation alone and that the blade dies on the update after it reaches the end.

@@ -1,8 +1,9 @@
 /*
  * Makes a spinning blade attached to its caster. The physics body is a long rectangle offset from
- * its origin; it is snapped to the owner's position and turned a fixed step on every update, so it
- * sweeps around the owner. The sprite is drawn separately at the owner's pixel position using the
- * body's rotation, and the blade's lifetime scales with visual_scale.
+ * its origin; it is snapped to the owner's position on every update and turned to the angle that
+ * belongs to the time elapsed since the swing began, so it sweeps the same arc around the owner at
+ * any update rate. The sprite is drawn separately at the owner's pixel position using the body's
+ * rotation. The duration of the swing, and with it the blade's lifetime, scales with visual_scale.
  */
 using System;
 
@@ -22,6 +23,21 @@
 {
     class Spell_Bone_Sword_Bullet : Bullet
     {
+        private const float QUARTER_TURN = (float)Math.PI / 2;
+
+        // The full arc of one swing, a little over half a turn. It equals 18 steps of 0.1805513
+        // radians, the reach of a 0.3 s swing at 60 updates per second.
+        private const float SWING_ARC_RADIANS = 3.2499234f;
+
+        // A swing takes this long per unit of visual_scale; at scale 2 it lasts 0.6 s.
+        private const float SWING_SECONDS_PER_SCALE = 0.3f;
+
+        // The body rotation at the start of the arc.
+        private float swing_start_rotation;
+
+        // Set on the update that puts the blade at the end of its arc; it dies on the next one.
+        private bool swing_finished = false;
+
         public Spell_Bone_Sword_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(302, unique_id_override, source, cast_data)
         {
@@ -35,9 +51,10 @@
             body.UserData = this;
 
             direction = uber_Misc.GetDirectionVectorFromRadians(direction_radians);
-            // The minus half-pi here is undone in Draw, which adds 1.5707964, so the sprite and
-            // the box stay aligned.
-            body.Rotation = direction_radians - (float)Math.PI / 2;
+            // The swing begins a quarter turn behind the aimed direction and passes through it
+            // close to the middle of the arc.
+            swing_start_rotation = direction_radians - QUARTER_TURN;
+            body.Rotation = swing_start_rotation;
 
             SetBodyPosition();
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
@@ -59,7 +76,10 @@
                     screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
                     // Using the texture's bottom centre as the origin makes the sprite extend out
                     // from the owner's position, like the body's box.
-                    screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, spell_source.owner.MyPositionInPixels, null, Color.White, this.body.Rotation + 1.5707964f, new Vector2((float)(spell_source.texture1.Width / 2), (float)spell_source.texture1.Height), this.visual_scale, SpriteEffects.None, 0.0f);
+                    // The texture points up while the box lies along local x, so the sprite needs
+                    // a quarter turn to line up with the box. This is unrelated to where the
+                    // swing starts.
+                    screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, spell_source.owner.MyPositionInPixels, null, Color.White, this.body.Rotation + QUARTER_TURN, new Vector2((float)(spell_source.texture1.Width / 2), (float)spell_source.texture1.Height), this.visual_scale, SpriteEffects.None, 0.0f);
                     screen_source.ScreenManager.SpriteBatch.End();
                 }
             }
@@ -67,7 +87,8 @@
 
         public override void Update(RunersTime time)
         {
-            // The lifetime clock starts on the first update, not at construction.
+            // The swing clock starts on the first update, not at construction, so the first update
+            // leaves the blade at the start of its arc.
             if (fire_time == TimeSpan.Zero)
             {
                 fire_time = time.gameTime;
@@ -76,18 +97,21 @@
             {
                 return;
             }
-            // The lifetime is 0.3 seconds per unit of visual_scale; at scale 2 the blade lasts 0.6
-            // s.
-            if (uber_Misc.has_time_expired((this.visual_scale * 0.3f), fire_time, time))
+            // The previous update placed the blade at the end of its arc, so the swing is over.
+            if (swing_finished)
             {
                 Die(true);
                 return;
             }
+            float swing_progress = GetSwingProgress(time);
+            // Dying only on the next update lets the blade be seen and hit at the end of the arc,
+            // however far apart the updates are.
+            swing_finished = swing_progress >= 1f;
             if (body != null)
             {
-                // Dividing by visual_scale makes larger blades turn less per update: at scale 2,
-                // each step is about 0.09 radians.
-                body.Rotation += 0.1805513f / this.visual_scale;
+                // The angle is set from the progress rather than stepped, so the number of updates
+                // has no influence on how far the blade turns.
+                body.Rotation = GetSwingRotation(swing_progress);
                 if (spell_source.owner != null)
                 {
                     if (spell_source.owner.body != null)
@@ -101,5 +125,20 @@
             HandleBuffs(time);
             HandleRoomBounds();
         }
+
+        // How much of the swing has passed: 0 at the start of the arc, 1 at its end. Larger blades
+        // take longer in proportion to visual_scale.
+        private float GetSwingProgress(RunersTime time)
+        {
+            float duration = SWING_SECONDS_PER_SCALE * this.visual_scale;
+            float elapsed = (float)(time.gameTime - fire_time).TotalSeconds;
+            return MathHelper.Clamp(elapsed / duration, 0f, 1f);
+        }
+
+        // The body rotation that belongs to the given swing progress.
+        private float GetSwingRotation(float progress)
+        {
+            return swing_start_rotation + SWING_ARC_RADIANS * progress;
+        }
     }
 }
